An interstitial can be shown only once, but after it closes or fails to open, nothing loads a replacement. A later show call finds the spent ad, logs "not ready" and ends without an ad. Callers need an opt-in way to have the next ad preloaded automatically.

Right now `LoadAd` fetches a single `InterstitialAd` and keeps it in `_interstitialAd`. The handlers that `RegisterEventHandlers` attaches only update the static `_adStatus`. When `OnAdFullScreenContentClosed` or `OnAdFullScreenContentFailed` fires, `_adStatus` becomes 0 and the spent ad stays in the field. The next `ShowAd` then checks `_interstitialAd.CanShowAd()`. For an ad that has already been shown this is probably false, so the else branch runs: it logs "Interstitial ad is not ready yet." and sets `_adStatus = 0`. The game therefore treats the second interstitial as finished without showing anything, unless the manager remembers to call `LoadAd` again at the right moment.

The close and failure events are the natural places to fetch the next ad, because the ad's lifetime ends there. I want this to be an option that is off by default. The manager builds the object with a parameterless constructor and drives `LoadAd` itself, and it may already reload on its own schedule. Turning reloading on unconditionally would change network behaviour for that caller. A settable public bool property, `ReloadAfterClose`, keeps `new GoogleAdMob_Interstitial()` compiling and behaving exactly as before. A constructor parameter would force a new overload for no gain.

Inside both handlers I set `_adStatus = 0` first and only then call `LoadAd` when the option is on. That way `GameManager` still sees "finished" as it does today. `LoadAd` begins with `DestroyAd`, which destroys the ad whose event is currently firing and nulls the field. Destroying from inside its own closed callback is the usual pattern for this SDK, so I accept it. If the reload itself fails, the load callback sets `_adStatus = 0` again, which matches the current failure path and does not start a retry loop. A `ShowAd` call made while the reload is still in flight hits the null field and reports 0, which is also what happens today.

Example: with the option left false, show then close then show gives status 1, then 0, then an immediate 0 with no ad, exactly as now. With `ReloadAfterClose = true`, the close starts a fresh load, and the second `ShowAd` shows the new ad, whose opened event sets the status to 1. A test should pin both cases and check that status 0 is still reported on close before the reload begins.

@@ -12,6 +12,11 @@
     private string _adUnitId = "unused";
 
     private InterstitialAd _interstitialAd;
+
+    /// <summary>
+    /// true のとき、広告を閉じた後や表示に失敗した後に次の広告を自動で読み込む
+    /// </summary>
+    public bool ReloadAfterClose { get; set; } = false;
 
     /// <summary>
     /// 広告の状態 1:表示中 0:表示終了 StatusDefault:それ以外
@@ -81,6 +86,10 @@
         {
             Debug.Log("Interstitial ad full screen content closed.");
             _adStatus = 0;
+            if (ReloadAfterClose)
+            {
+                LoadAd();
+            }
         };
         // Raised when the ad failed to open full screen content.
         ad.OnAdFullScreenContentFailed += (AdError error) =>
@@ -88,6 +97,10 @@
             Debug.LogError("Interstitial ad failed to open full screen content with error : "
                 + error);
             _adStatus = 0;
+            if (ReloadAfterClose)
+            {
+                LoadAd();
+            }
         };
     }
 
